Under the host's Black visual style, ThemeColors gives no palette of its own. Only the common values are set. Every theme-specific color, pen and brush keeps whatever an earlier theme left behind. If Black is the first style seen, those members are Color.Empty or null.

As a result, Black shows a leftover Blue, Gray or Silver look after a style switch. On a fresh start it can fail outright where a border pen or brush is drawn. Black should get a complete palette of its own, like the other styles. That palette should keep the shared popup, tooltip and control values.

ApplyCurrentTheme always runs ApplyCommonTheme first and then switches on UIEnvironment.VisualStyle.Theme. Blue, Gray and Silver each call a method that assigns every theme-specific member. Dark calls ApplyDarkTheme, or ApplyGrayTheme when the EnableDarkTheme flag is off. The Theme.Black case is an empty break. The comment above the switch says so: Black, and any value with no case, run only the common step, and every theme-specific property keeps what an earlier call assigned. The doc comments on the color and brush groups say the same from the other side. Under Black the plain colors keep their previous values, which are Color.Empty if nothing else ran. If only the Black path has ever run, the brushes stay null except the four that ApplyCommonTheme assigns.

That is a real gap, not just a cosmetic one. The common step assigns only ComboTrackedBackBrush, MenuMarginBrush, ToolTipBackgroundBrush and NotificationAreaBrush among the brushes. Among the pens it assigns only the three popup pens and the two control border pens. Everything else comes from a theme method. Elsewhere in the program, the WinForms helper draws group box and list borders with ThemeColors.BorderPen. If the process starts under Black, that property is null, and Graphics.DrawRectangle with a null pen throws ArgumentNullException. The same helper sets ForeColor from WindowTextColor and PropertyGrid colors from WindowBackgroundColor and DockTabGroupBackground. The icon recoloring reads IconColor, and the backstage panel takes LightColor as its BackColor. On a fresh Black start all of these are Color.Empty, so controls fall back to odd defaults or lose their color entirely.

The second face of the same problem appears after a style change. UIEnvironment calls ApplyCurrentTheme again when the style changes. Going from Blue to Black today re-runs the common step and then does nothing more. TextColor stays (30,57,91), RibbonBackground stays (191,219,255), and the tab brushes stay Blue's. The user asks for Black and gets a half-rebuilt Blue palette whose popup pens were just recreated. Which palette Black shows depends on history, not on the chosen style.

The fix that follows from the file's own structure is a fifth theme method, ApplyBlackTheme, called from the Black case. Blue, Gray and Silver are written as complete, parallel lists over the same members. A Black list of the same shape is the natural fit, and it makes the result independent of what ran before.

I considered falling through to ApplyGrayTheme for Black, the way Dark falls back to Gray when the flag is off. That would fix the nulls with one line. But Gray is already doing double duty as the Dark fallback, and Black is a distinct host style that users pick on purpose. Aliasing it to Gray would make Black and Gray indistinguishable. It would also couple the two, so any later Gray tweak silently changes Black too.

I also considered a default branch that fills in something for unknown values. The task is about Black, though, and the comment's promise about values with no case is a deliberate behaviour. I keep it and only narrow the comments so they no longer list Black among the uncovered cases.

The palette itself follows Gray's pattern but goes darker around the chrome. The ribbon background is (40,40,40), the tabs area (60,60,60), the status bar (35,35,35) and the backstage tab area (45,45,45). The working surfaces stay light. WindowTextColor stays Color.Black, WindowBackgroundColor Color.White, TextColor Color.Black, and the ribbon body brush is (160,160,160).

Ribbon tab text mirrors Gray: white on inactive and tracked tabs, black on the active tab, and black for backstage tab text. Because the status bar is dark, StatusBarTextBrush gets its own light brush (220,220,220) as in Gray, rather than sharing TextBrush as Blue and Silver do. RibbonTabInnerBorderPen uses the four-argument FromArgb with alpha 0, as Gray does, so the inner tab border draws nothing.

The item selection and hover colors repeat the values Blue, Gray and Silver all use. The item brushes are built from those colors after they are assigned, so each Color and its Brush stay identical. ControlActiveButtonBackstageBackgroundBrush is typed SolidBrush, so it gets a new SolidBrush, (231,231,231) like the light themes.

Ordering matters in the same way it does in the other methods. TextColorPen, RibbonArrowPen and TextBrush are built from TextColor. RibbonArrowDisabledPen and DisabledTextBrush are built from DisabledTextColor. So both colors are assigned at the top of the method, before any pen or brush. The title-bar blends keep two stops each, (64,64,64) to (56,56,56) and an even (100,100,100) inactive blend, so code sized to those arrays sees the usual count.

Black must not touch what ApplyCommonTheme set. That covers the three popup pens, ControlPressedBorderPen and ControlTrackedBorderPen, the five control blends with their five- and four-stop counts, ComboTrackedBackBrush, MenuMarginBrush, and the tooltip and notification values. Black therefore joins Blue, Gray and Silver as a theme that leaves the common values in place.

Several comments become false and must be brought in line. The header names only Blue, Gray and Silver as keeping the common values. The color-group doc names Black as a case that keeps previous values. The brush-group doc speaks of the Black path leaving brushes null. The comment above the switch puts Black with the uncovered values. The ApplyCommonTheme summary lists the themes that keep its values. Each now speaks of a Theme value without a case instead, and adds Black where the light themes are listed. The Dark-flag handling is untouched, and Dark still reads the flag on every call.

Two concrete cases show the difference. First, a process starts with Theme.Black, and the first access is the WinForms helper drawing a group box. Today the static constructor leaves BorderPen null and DrawRectangle throws; with the new method it gets a fresh Pen of (80,80,80). In the same start, IconColor goes from Color.Empty to (25,25,25) and LightColor from Color.Empty to (186,186,186). Second, a session switches from Blue to Black. Today TextColor stays (30,57,91) and MainFormCaptionBrush keeps Blue's (62,106,170). Afterwards TextColor is Color.Black and MainFormCaptionBrush is a new brush of (174,209,255). NotificationAreaBrush is still the common (255,255,225) SolidBrush in both cases, so the hard cast in the main form keeps working.

A test should pin down three things. After applying under Black with no prior theme, every Pen and Brush property is non-null and every plain color other than Color.Empty. Applying Blue and then Black gives the same values as applying Black alone. And under Black the common members keep their common values, for example ControlTrackedBackgroundBlend still has five stops starting at (253,238,179).

@@ -3,8 +3,9 @@
  * properties that only this class can assign. The static constructor fills them on first access
  * through ApplyCurrentTheme. That method always runs ApplyCommonTheme first and then one theme
  * method chosen from the host environment's current visual style. Later assignments overwrite
- * earlier ones: ApplyDarkTheme replaces several values the common step set, while Blue, Gray and
- * Silver leave them in place. Many properties point at the same Pen or Brush instance, or at
+ * earlier ones: ApplyDarkTheme replaces several values the common step set, while Blue, Gray,
+ * Silver and Black leave them in place. A Theme value without a case runs only the common step.
+ * Many properties point at the same Pen or Brush instance, or at
  * framework stock objects, so consumers must treat every returned object as shared.
  */
 using System.Configuration;
@@ -22,9 +23,8 @@
     public static class ThemeColors
     {
         /// <summary>
-        /// Plain colors assigned by each theme method. Under Black, or a Theme value without a
-        /// case, they keep their previous values, which are Color.Empty if no other theme has been
-        /// applied yet.
+        /// Plain colors assigned by each theme method. Under a Theme value without a case they keep
+        /// their previous values, which are Color.Empty if no theme method has been applied yet.
         /// </summary>
         public static Color DarkColor { get; private set; }
         public static Color MediumColor { get; private set; }
@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Brushes follow the same sharing rule as the pens: StatusBarTextBrush is the TextBrush
-        /// object under Blue, Silver and Dark. If only the Black path has ever run, these stay null
-        /// except the four that ApplyCommonTheme assigns.
+        /// object under Blue, Silver and Dark, while Gray and Black give it its own brush. If only
+        /// a Theme value without a case has ever been applied, these stay null except the four
+        /// that ApplyCommonTheme assigns.
         /// </summary>
         public static Brush TextBrush { get; private set; }
         public static Brush StatusBarTextBrush { get; private set; }
@@ -152,9 +153,9 @@
         internal static void ApplyCurrentTheme()
         {
             ApplyCommonTheme();
-            // The theme is read from the host's UIEnvironment at the time of the call. Black, and
-            // any value with no case, run only the common step; every theme-specific property
-            // keeps whatever an earlier call assigned.
+            // The theme is read from the host's UIEnvironment at the time of the call. A value
+            // with no case runs only the common step; every theme-specific property then keeps
+            // whatever an earlier call assigned.
             switch (UIEnvironment.VisualStyle.Theme)
             {
                 case Theme.Blue:
@@ -175,6 +176,7 @@
                         ApplyGrayTheme();
                     break;
                 case Theme.Black:
+                    ApplyBlackTheme();
                     break;
             }
         }
@@ -187,7 +189,7 @@
         public static bool IsDarkThemeEnabled => string.Equals(ConfigurationManager.AppSettings["EnableDarkTheme"], "true", System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Sets values that Blue, Gray and Silver all keep, plus the only assignments of
+        /// Sets values that Blue, Gray, Silver and Black all keep, plus the only assignments of
         /// ToolTipTextColor, ToolTipBackgroundBrush and NotificationAreaBrush, which no theme
         /// method touches. ApplyDarkTheme assigns again ComboTrackedBackBrush, MenuMarginBrush, the
         /// three popup pens, the two control border pens and all five control blends.
@@ -473,6 +475,90 @@
 
             TitleBarBlend = new[] { Color.FromArgb(235, 237, 240), Color.FromArgb(227, 230, 232) };
             InactiveTitleBarBlend = new[] { Color.FromArgb(252, 252, 252), Color.FromArgb(252, 252, 252) };
+        }
+
+        /// <summary>
+        /// Black palette: dark ribbon chrome, tabs area and status bar around light working
+        /// surfaces. Assigns the same members as ApplyGrayTheme and, like Blue, Gray and Silver,
+        /// leaves every value set by ApplyCommonTheme in place. As in Gray, inactive and tracked
+        /// ribbon tab text is white while the active tab text is black.
+        /// </summary>
+        private static void ApplyBlackTheme()
+        {
+            DarkColor = Color.FromArgb(76, 76, 76);
+            MediumColor = Color.FromArgb(105, 105, 105);
+            LightColor = Color.FromArgb(186, 186, 186);
+
+            WindowTextColor = Color.Black;
+            WindowBackgroundColor = Color.White;
+
+            IconColor = Color.FromArgb(25, 25, 25);
+            RibbonBackground = Color.FromArgb(40, 40, 40);
+            // TextColor and DisabledTextColor come before the pens and brushes built from them.
+            TextColor = Color.Black;
+            DisabledTextColor = Color.FromArgb(110, 110, 110);
+            SplitterColor = Color.FromArgb(90, 90, 90);
+            MdiBackground = Color.FromArgb(48, 48, 48);
+            GlassGradientColor = Color.FromArgb(55, 55, 55);
+            RibbonTabTextColor = Color.White;
+            RibbonTabActiveTextColor = Color.Black;
+            RibbonTabTrackedTextColor = Color.White;
+            RibbonTabBackstageTextColor = Color.Black;
+            DockTabGroupBackground = Color.FromArgb(225, 225, 225);
+            RibbonGroupTitleColor = Color.FromArgb(30, 30, 30);
+            FlashTabColor = Color.FromArgb(109, 168, 30);
+            ItemSelectionBackgroundColor = Color.FromArgb(224, 224, 224);
+            ItemSelectionBorderColor = Color.FromArgb(208, 208, 208);
+            ItemHoverBackgroundColor = Color.FromArgb(240, 240, 240);
+            ItemHoverBorderColor = Color.FromArgb(224, 224, 224);
+
+            BackstageRibbonTabBorderPen = new Pen(Color.FromArgb(255, 255, 255));
+            RibbonTabBorderPen = new Pen(Color.FromArgb(70, 70, 70));
+            MainFormBorderPen = new Pen(Color.FromArgb(20, 20, 20));
+            BorderPen = new Pen(Color.FromArgb(80, 80, 80));
+            SeparatorPen = new Pen(Color.FromArgb(200, 200, 200));
+            SeparatorShadowPen = new Pen(Color.FromArgb(120, 120, 120));
+            // Alpha 0, as in Gray, so the inner tab border draws nothing under Black.
+            RibbonTabInnerBorderPen = new Pen(Color.FromArgb(0, 0, 0, 0));
+            RibbonTabTrackedBorderPen = new Pen(Color.FromArgb(70, 70, 70));
+            TextColorPen = new Pen(TextColor);
+            RibbonArrowPen = new Pen(TextColor);
+            RibbonArrowDisabledPen = new Pen(DisabledTextColor);
+            RibbonScrollBorderPen = new Pen(Color.FromArgb(120, 120, 120));
+            RibbonScrollBorderShadowPen = new Pen(Color.FromArgb(200, 200, 200));
+            CompactGroupBorderPen = new Pen(Color.FromArgb(120, 120, 120));
+            RibbonGroupSeparatorPen = new Pen(Color.FromArgb(115, 115, 115));
+            RibbonControlSeparatorPen = new Pen(Color.FromArgb(100, 100, 100));
+            RibbonControlBorderPen = new Pen(Color.FromArgb(130, 130, 130));
+
+            TextBrush = new SolidBrush(TextColor);
+            // The status bar is dark, so its text gets its own light brush, as in Gray.
+            StatusBarTextBrush = new SolidBrush(Color.FromArgb(220, 220, 220));
+            DisabledTextBrush = new SolidBrush(DisabledTextColor);
+            BackstageItemTextBrush = new SolidBrush(Color.White);
+            BackstageSelectedItemTextBrush = new SolidBrush(Color.Black);
+            MenuHeaderBackgroundBrush = new SolidBrush(Color.FromArgb(225, 225, 225));
+            ComboBackBrush = new SolidBrush(Color.FromArgb(220, 220, 220));
+            AutoHideBackBrush = new SolidBrush(Color.FromArgb(55, 55, 55));
+            MainFormCaptionBrush = new SolidBrush(Color.FromArgb(174, 209, 255));
+            MainFormInactiveCaptionBrush = new SolidBrush(Color.FromArgb(200, 200, 200));
+            TabsAreaBackgroundBrush = new SolidBrush(Color.FromArgb(60, 60, 60));
+            TabInactiveBackgroundBrush = new SolidBrush(Color.FromArgb(110, 110, 110));
+            TabActiveBackgroundBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
+            RibbonTabBackgroundBrush = new SolidBrush(Color.FromArgb(160, 160, 160));
+            BackstageRibbonTabBackgroundBrush = new SolidBrush(Color.FromArgb(225, 225, 225));
+            BackstageTabAreaBrush = new SolidBrush(Color.FromArgb(45, 45, 45));
+            StatusBarBrush = new SolidBrush(Color.FromArgb(35, 35, 35));
+            ItemSelectionBackgroundBrush = new SolidBrush(ItemSelectionBackgroundColor);
+            ItemSelectionBorderBrush = new SolidBrush(ItemSelectionBorderColor);
+            ItemHoverBackgroundBrush = new SolidBrush(ItemHoverBackgroundColor);
+            ItemHoverBorderBrush = new SolidBrush(ItemHoverBorderColor);
+            ControlActiveButtonBackstageBackgroundBrush = new SolidBrush(Color.FromArgb(231, 231, 231));
+            ControlActivePopupBackgroundBrush = new SolidBrush(Color.FromArgb(231, 231, 231));
+
+            // Two stops each, like every other theme; both inactive stops are equal.
+            TitleBarBlend = new[] { Color.FromArgb(64, 64, 64), Color.FromArgb(56, 56, 56) };
+            InactiveTitleBarBlend = new[] { Color.FromArgb(100, 100, 100), Color.FromArgb(100, 100, 100) };
         }
 
         /// <summary>
